Mistakes in the achievement design data go unnoticed. A category or superpower name entered twice, a conquer unlock pointing at a requirement that does not exist, or a second unlock for the same requirement raises no complaint; the lookups quietly settle on the first match, return -1, or can even hand back a binding for an unknown name. Designers should get a warning in the Unity editor that says which entry is wrong and why, as soon as the asset is loaded or changed there. The data itself and all lookup results must stay as they are.

The lookups in this asset are all first-match searches over lists that people fill in by hand. The category lookup takes the first entry with the category, TryGetConquerRequirement takes the first requirement with the superpower name, and GetBindingIndexForSuperpowerConquer turns a name into a position and then looks for the first ConquerCountries unlock entry storing that position. None of them can tell a correct asset from a careless one, because a repeated or dangling entry simply drops out of the answer.

The positional link is the fragile part. Suppose the conquer list holds "Rome" and "Egypt", and the unlock meant for Egypt is stored with DataIndex 2 instead of 1. Asking for Egypt gives position 1, no unlock entry matches, and the result is -1, exactly what a superpower with no unlock gives. The opposite slip is worse: an entry with DataIndex -1 and binding 4 is matched by any misspelt name, so an unknown superpower gets binding 4. The comment beside the search already admits that this match is possible.

I want the asset to check itself where the mistake is made, so I add an OnValidate method, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. It only reads the lists and writes warnings, each naming the asset and the position of the entry, with the asset passed as context so that clicking the message leads to it. For the DataIndex 2 example the lookup still returns -1, but the editor now says that the unlock points at requirement 2 while there are only 2 of them, so the last valid position is 1.

Throwing from the lookups, or making them reject odd data, is the other obvious route, and I decide against it. It would surface the problem only when a player reaches that achievement, and it would change results that callers get today. The installer sizes a memory pool from the descriptions count, and a test reads the asset from JSON; neither has any reason to behave differently. That also means the DataIndex -1 entry still answers an unknown name with 4. The warning asks for the data to be corrected rather than hiding it.

The checks have to agree with the lookups about what counts as a match, otherwise they drift apart. So I move the two conquer searches into small private methods and let both sides call them. An entry is unreachable precisely when the search for its own key stops at an earlier position, which is a simple comparison with the loop index. The category check does the same with its own search. This is quadratic in the list length, but the lists are hand-written and the work is done in the editor only.

Two edge cases shape the unlock check. Only ConquerCountries entries are examined, since DataIndex means a position in a different list for other types and I have no business judging those here. And the range test comes before the repeat test, so two entries that both hold -1 are each reported as out of range, not as repeats of one another. A second unlock for a valid requirement is a warning rather than an error, because code that walks the exposed list itself may still make use of it; that is worth checking with whoever owns the data.

Some noise is to be expected while editing: growing a list in the inspector usually copies the last element, so a repeat is reported until the new name is typed in. I accept that, as the message is true at that moment and nothing is blocked. The category comment says a later duplicate is never read, which stops being accurate once the check reads it, so I reword it to say never returned.

A test should pin down that the lookups keep their answers: "Egypt" resolves to the binding of the entry with DataIndex 1, a repeated name yields the first requirement, and an unknown name with no -1 entry yields -1. For the warnings, it should cover a repeated category, a repeated name, DataIndex values of -1 and of exactly the list count, a doubled unlock, and a clean asset that stays silent.

@@ -2,6 +2,7 @@
  * Design data for achievements that is queried by index or by superpower name. The lists are
  * exposed read-only, and category names are found by category. The conquer requirement and its
  * unlock binding are both found by matching the superpower name against the conquer list.
+ * In the editor, entries that these lookups cannot reach or resolve are reported as warnings.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,7 +35,8 @@
         public IReadOnlyList<UnlockCriteria> UnlockAchievements => _unlockAchievements;
 
         /// <summary>
-        /// Takes the first entry with the category; any later duplicate is never read.
+        /// Takes the first entry with the category; any later duplicate is never returned, and
+        /// OnValidate warns about it.
         /// </summary>
         public LocalizedString GetLocalizedCategoryName(AchievementCategory category) =>
             _categories.Find(c => c.Category == category).Localization;
@@ -43,7 +45,7 @@
         {
             // The first match wins. With no match, requirement is the default value and false is
             // returned.
-            int i = _conquerAchievements.FindIndex(r => r.SuperpowerName == superpowerName);
+            int i = FindConquerIndex(superpowerName);
             requirement = i >= 0 ? _conquerAchievements[i] : default;
             return i >= 0;
         }
@@ -57,11 +59,51 @@
             // DataIndex for ConquerCountries. For example, a name third in the list gives 2, and
             // the ConquerCountries entry with DataIndex 2 supplies the binding. An unknown name
             // gives -1, which matches only an entry whose DataIndex is -1.
-            int dataIndex = _conquerAchievements.FindIndex(r => r.SuperpowerName == superpowerName);
-            int i = _unlockAchievements.FindIndex(u =>
-                u.Index.Type == AchievementType.ConquerCountries && u.Index.DataIndex == dataIndex);
+            int dataIndex = FindConquerIndex(superpowerName);
+            int i = FindConquerUnlockIndex(dataIndex);
             // With no unlock entry, -1 is returned.
             return i >= 0 ? _unlockAchievements[i].SuperweaponBindingIndex : -1;
         }
+
+        private int FindConquerIndex(string superpowerName) =>
+            _conquerAchievements.FindIndex(r => r.SuperpowerName == superpowerName);
+
+        private int FindConquerUnlockIndex(int dataIndex) =>
+            _unlockAchievements.FindIndex(u =>
+                u.Index.Type == AchievementType.ConquerCountries && u.Index.DataIndex == dataIndex);
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. Warns about entries
+        /// that the lookups cannot reach or resolve; the data is left as it is.
+        /// </summary>
+        private void OnValidate()
+        {
+            // An entry is unreachable when the search for its own key stops at an earlier one.
+            for (int i = 0; i < _categories.Count; i++)
+            {
+                AchievementCategory category = _categories[i].Category;
+                if (_categories.FindIndex(c => c.Category == category) < i)
+                    Debug.LogWarning($"{name}: category entry {i} repeats {category}; only the first is used.", this);
+            }
+
+            for (int i = 0; i < _conquerAchievements.Count; i++)
+            {
+                string superpowerName = _conquerAchievements[i].SuperpowerName;
+                if (FindConquerIndex(superpowerName) < i)
+                    Debug.LogWarning($"{name}: conquer entry {i} repeats '{superpowerName}'; only the first is found by name.", this);
+            }
+
+            for (int i = 0; i < _unlockAchievements.Count; i++)
+            {
+                // DataIndex points into another list for the other types.
+                if (_unlockAchievements[i].Index.Type != AchievementType.ConquerCountries)
+                    continue;
+                int dataIndex = _unlockAchievements[i].Index.DataIndex;
+                if (dataIndex < 0 || dataIndex >= _conquerAchievements.Count)
+                    Debug.LogWarning($"{name}: unlock entry {i} points at conquer requirement {dataIndex}, but there are {_conquerAchievements.Count}, counted from 0.", this);
+                else if (FindConquerUnlockIndex(dataIndex) < i)
+                    Debug.LogWarning($"{name}: unlock entry {i} repeats conquer requirement {dataIndex}; only the first binding is found by name.", this);
+            }
+        }
     }
 }
